A branding record holds a base `Url` next to six asset URLs: the in-course header, footer and logo, and three login-screen images. Nothing relates them. When an asset is stored as a relative path, every consumer has to join it to the base address itself, and bound views are not told when that joined result changes. I want the record to offer each asset as a ready-to-use absolute address. Values that are already absolute, or that cannot be resolved, should come back untouched. These values must not appear in the JSON, and change notification must fire when either the base or the asset changes.

The class is a flat bag of properties. `Url` is the branding's base address. `InCourseHeaderUrl`, `InCourseFooterUrl`, `InCourseLogoUrl`, `LoginBG`, `LoginImg` and `LoginLogo` each hold a separate string, and nothing in the class says how they relate to `Url`. Each setter stores its field and raises `OnPropertyChanged` with its own C# name, and that is all it does. If the stored asset value is a relative path such as "images/bg.jpg", anything that wants to show the image has to combine it with `Url` by hand. Anything bound to the record through the change notification also has to know that a change to `Url` invalidates all six combined values. That second point is easy to miss, because the `Url` setter only announces "Url".

The class already exists to describe how a branded site looks, and joining an asset to its site's base address is part of that job. So the resolution belongs here, next to the data. It should not be repeated in each view or service. I want one read-only computed property per asset, named after the C# property it derives from: `ResolvedInCourseHeaderUrl`, `ResolvedInCourseFooterUrl`, `ResolvedInCourseLogoUrl`, `ResolvedLoginBG`, `ResolvedLoginImg` and `ResolvedLoginLogo`. I key the names on the C# names and not the JSON keys, because the JSON keys do not line up with the C# names for the login images. Following the C# side keeps each pair obvious in code.

These properties must not change the wire format. The class uses Newtonsoft attributes, so a public getter with no attribute would be picked up by the serializer and written out. Each new property therefore gets `[JsonIgnore]`. They have no backing fields, so the `[Serializable]` field-based path sees nothing new either. Deserialization is unaffected because they have no setters. A stored payload and a server response look exactly as they do today.

All six getters share one private helper, `ResolveAgainstUrl`. It first returns blank input as given: null stays null, and an empty or whitespace string stays what it was. That way a missing image never turns into the base address itself. Joining a blank reference to a base would yield the base, which would be actively wrong for an image.

Next it decides whether the value is already absolute. I do not use `Uri.TryCreate` with `UriKind.Absolute` and stop there. On non-Windows runtimes a rooted path like "/images/x.png" is probably accepted as an absolute file URI, and then it would never be resolved. So a value counts as already absolute only when it parses as absolute and is not a file URI. In that case it comes back exactly as stored, untrimmed and unnormalised, so a caller comparing the resolved value against the raw one sees no surprise.

The base is only used when `Url` is non-blank, parses as absolute, and has an http or https scheme. In every other case the helper gives back the asset value unchanged. Throwing from a getter that a binding reads would be far worse than showing the raw value, and the raw value is what consumers see today anyway.

The subtle part is the trailing slash. Under standard reference resolution a base whose path ends in "/academy" with no slash treats "academy" as a document. "images/bg.jpg" would then land at "/images/bg.jpg" on the host and drop the branding's path segment. A branding base URL names a site root, not a document, so I rebuild the base from `GetLeftPart(UriPartial.Path)` and append "/" when it is missing. Taking the left part up to the path also drops any query or fragment on the base. Those have no meaning for locating assets, and keeping them would only be overwritten by resolution anyway.

The reference itself is parsed with `UriKind.Relative` and combined with the `Uri.TryCreate(Uri, Uri, out Uri)` overload. Parsing explicitly as relative makes "/images/x.png" a rooted relative reference on every platform. It probably also lets a protocol-relative "//cdn/x.png" pick up the base's scheme. If the value parses neither way, for example a Windows drive path, the helper again returns it unchanged. The result is `AbsoluteUri`, which gives an escaped string that is safe to drop into markup or an HTTP request.

Here are two examples. First, take `Url` as an https address whose path is "/academy", with no trailing slash, and `LoginBG` as "images/bg.jpg". Today `LoginBG` reads "images/bg.jpg" and there is nothing else to read. With the change `LoginBG` still reads "images/bg.jpg", and `ResolvedLoginBG` reads the same https host with the path "/academy/images/bg.jpg". Second, set `InCourseLogoUrl` to a full https address on some other host. Today and after the change the raw property returns it, and `ResolvedInCourseLogoUrl` returns that same string unchanged, whatever `Url` holds. If `Url` is null, every resolved property simply mirrors its raw counterpart.

Change notification is the other half. The computed values depend on two inputs, so two kinds of setter must announce them. Each asset setter raises its own name as before and then the name of its resolved twin. The order stays the same for the existing name, so a listener that reacts to the raw name sees no change in what it receives first. The `Url` setter raises "Url" as before and then all six resolved names, because a new base changes every joined address at once. I considered raising a single empty or null property name to signal "everything changed". But that depends on how `OnPropertyChanged` in `NotifyChangedProperty` and its listeners treat such a name, which probably varies, and it would also disturb listeners that filter by name. Explicit names are unambiguous.

I also considered storing resolved values in fields and recomputing them in the setters. That would be duplicated state that binary serialization would carry along, and it would go stale if a field were set without the setter. Computing on read is cheap for six short strings, and it always agrees with the current fields.

The class header comment says each setter reports the C# property name to `OnPropertyChanged`. That stops being the whole truth, so I extend it. It should describe the extra resolved names, and say that the resolved properties are not part of the JSON. The remark about renaming versus editing `JsonProperty` strings still holds and stays.

Nothing else has to change. No existing property, attribute or JSON key is touched, and `Properties` and `BrandingId` are left alone. What callers pass in today is stored and serialized exactly as before. The only observable differences are the six new read-only properties and the extra change notifications.

A test should cover several cases. A relative asset under a base without a trailing slash must keep the base's path segment. A rooted path must resolve to the host root. An absolute http asset must come back identical to its input. A null or blank asset, and a null or non-http base, must both return the raw value. Serializing a populated record must produce no key containing "resolved". Setting `Url` must raise "Url" followed by the six resolved names, and setting `LoginLogo` must raise "LoginLogo" and then "ResolvedLoginLogo".

@@ -2,7 +2,9 @@
  * Models a branding record with a decimal id, a name, a base URL, URLs for the in-course header,
  * footer and logo and for three login-screen images, and a list of Generic_Configuration entries
  * as extra properties. Each setter stores its field and reports the C# property name to
- * OnPropertyChanged. Several JSON keys differ from the C# names, so renaming a C# property leaves
+ * OnPropertyChanged; the image setters also report their Resolved twin, and the Url setter reports
+ * all six Resolved names, since those read-only values join each image URL to Url and are never
+ * written to JSON. Several JSON keys differ from the C# names, so renaming a C# property leaves
  * the wire format intact, while editing a JsonProperty string changes it.
  */
 using Bravatec.Core.Models;
@@ -57,6 +59,12 @@
             {
                 _url = value;
                 OnPropertyChanged("Url");
+                OnPropertyChanged("ResolvedInCourseHeaderUrl");
+                OnPropertyChanged("ResolvedInCourseFooterUrl");
+                OnPropertyChanged("ResolvedInCourseLogoUrl");
+                OnPropertyChanged("ResolvedLoginBG");
+                OnPropertyChanged("ResolvedLoginImg");
+                OnPropertyChanged("ResolvedLoginLogo");
             }
         }
 
@@ -68,6 +76,7 @@
             {
                 _inCourseHeaderUrl = value;
                 OnPropertyChanged("InCourseHeaderUrl");
+                OnPropertyChanged("ResolvedInCourseHeaderUrl");
             }
         }
 
@@ -79,6 +88,7 @@
             {
                 _inCourseFooterUrl = value;
                 OnPropertyChanged("InCourseFooterUrl");
+                OnPropertyChanged("ResolvedInCourseFooterUrl");
             }
         }
 
@@ -90,6 +100,7 @@
             {
                 _inCourseLogoUrl = value;
                 OnPropertyChanged("InCourseLogoUrl");
+                OnPropertyChanged("ResolvedInCourseLogoUrl");
             }
         }
 
@@ -104,6 +115,7 @@
             {
                 _loginBG = value;
                 OnPropertyChanged("LoginBG");
+                OnPropertyChanged("ResolvedLoginBG");
             }
         }
 
@@ -118,6 +130,7 @@
             {
                 _loginImg = value;
                 OnPropertyChanged("LoginImg");
+                OnPropertyChanged("ResolvedLoginImg");
             }
         }
 
@@ -133,6 +146,7 @@
             {
                 _loginLogo = value;
                 OnPropertyChanged("LoginLogo");
+                OnPropertyChanged("ResolvedLoginLogo");
             }
         }
 
@@ -149,6 +163,108 @@
                 _properties = value;
                 OnPropertyChanged("Properties");
             }
+        }
+        #endregion
+
+        #region Resolved Urls
+
+        /// <summary>
+        /// InCourseHeaderUrl joined to Url. Read-only and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedInCourseHeaderUrl
+        {
+            get { return ResolveAgainstUrl(_inCourseHeaderUrl); }
+        }
+
+        /// <summary>
+        /// InCourseFooterUrl joined to Url. Read-only and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedInCourseFooterUrl
+        {
+            get { return ResolveAgainstUrl(_inCourseFooterUrl); }
+        }
+
+        /// <summary>
+        /// InCourseLogoUrl joined to Url. Read-only and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedInCourseLogoUrl
+        {
+            get { return ResolveAgainstUrl(_inCourseLogoUrl); }
+        }
+
+        /// <summary>
+        /// LoginBG (JSON key loginImageUrl) joined to Url. Read-only and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedLoginBG
+        {
+            get { return ResolveAgainstUrl(_loginBG); }
+        }
+
+        /// <summary>
+        /// LoginImg (JSON key loginLogoUrl) joined to Url. Read-only and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedLoginImg
+        {
+            get { return ResolveAgainstUrl(_loginImg); }
+        }
+
+        /// <summary>
+        /// LoginLogo (JSON key providerLogoUrl) joined to Url. Read-only and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedLoginLogo
+        {
+            get { return ResolveAgainstUrl(_loginLogo); }
+        }
+
+        /// <summary>
+        /// Turns a relative image path into an absolute address under Url, treating Url as a
+        /// folder even without a trailing slash. Blank values, values that already carry a
+        /// non-file scheme, values that cannot be read as a relative reference, and any value
+        /// when Url is not an absolute http or https address are returned unchanged.
+        /// </summary>
+        private string ResolveAgainstUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute) && !absolute.IsFile)
+            {
+                return value;
+            }
+
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(_url)
+                || !Uri.TryCreate(_url.Trim(), UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return value;
+            }
+
+            string basePath = baseUri.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath += "/";
+            }
+
+            Uri relative;
+            Uri resolved;
+            if (!Uri.TryCreate(trimmed, UriKind.Relative, out relative)
+                || !Uri.TryCreate(new Uri(basePath), relative, out resolved))
+            {
+                return value;
+            }
+
+            return resolved.AbsoluteUri;
         }
         #endregion
 
